The start-up page measures hidden controls so that other pages know the label, button and gauge sizes. It currently accepts any size event as the finished measurement. An event without a real size hides the control for good, so the later, correct size probably never arrives. Start-up then runs with missing gauge sizes, or fails because the label or button height is zero. Only a positive size should count as measured, for the page's own first layout as well. Start-up should also allow about a second for the label and button heights before it gives up.

The page learns several base sizes by laying out hidden controls and reading their dimensions in SizeChanged handlers. That only works if the handlers can tell a finished layout from an early one. At present they cannot. Every handler treats the first event it gets as the final answer, whatever numbers come with it.

The two gauge handlers are half careful. They store the width and height only when Gauge.Width is above zero, but they hide the layout and set TextGaugeSized or TextOnlyGaugeSized in every case. A zero-width event therefore tells the polling loop that measuring is done when nothing has been recorded. The layout is hidden by then, so a later pass is unlikely to bring the real size. The width test also says nothing about the height, so a gauge 120 wide and 0 high stores a base height of 0.

The label and button handlers have no check at all. They copy the height into Controls.LabelHeight and Controls.ButtonHeight and hide the control. OnStartup reads zero in either field as not yet measured and, as its comment says, ends a background launch or throws in a foreground one. An early zero therefore leads straight to a failed start, and hiding the control removes the best chance of recovery. A late zero is no better, because it overwrites a good height that is already stored.

Take a label that first reports a height of 0 and then 31.6. Under the present lines the first event stores 0 and hides the label, and OnStartup finds 0 unless another event still gets through. Under the new lines the first event returns early, the label stays visible, and the second event stores 31 and hides it. A height of -1, which MAUI uses for an element that has not been laid out, is worse today: it is stored as -1 and passes the check for zero as if it were a measurement.

For a gauge, take an event of 0 by 0 followed by one of 120 by 80. Today the first event sets the flag, the loop stops waiting, and the base size keeps whatever it held before. With the new handler the first event changes nothing, the loop keeps polling, and the second event stores 120 and 80, hides the layout and sets the flag. An event of 120 by 0 is now ignored too, where today it would be stored.

I want one definition of a usable size, so I put the test for a positive width and height in a small helper, IsRealSize, and use it in both gauge handlers. OnSizeAllocated has the same weakness in milder form. It rejects only dimensions exactly equal to zero, so a pass of -1 by -1 counts as the page's first real size and sets IsSizeAllocated. Its comment promises to wait for a real size, and the helper makes that true.

The label and button keep a check on height alone. Only their heights are stored, and a label with little or no text could have a proper height and no width. Demanding a width there could reject a measurement that works today. The label's height is truncated to int before it is stored, so I test the truncated value: a height of 0.4 becomes 0, which OnStartup would read as missing anyway. The button's height is stored untruncated, so I compare it directly.

Ignoring early events is not quite enough for these two heights. Once a zero no longer counts, the real value may arrive slightly later, while OnStartup checks the fields once and gives up at once. The gauges already get a bounded wait, so the label and button should get the same. I move the polling into WaitForSizes, which takes the condition as a delegate, and call it from InitializeGauges and from OnStartup. A second copy of the loop would also work, but the two time limits could then drift apart.

The wait must not hold up a healthy start. The condition is tested before the first sleep, so when both heights are already in place OnStartup carries on immediately. When they never arrive, the existing check still runs after the wait and reaches the same outcome as today, only about a second later. The sleep is awaited, so layout should be free to run in the meantime. The limit stays as it is for the gauges: 1000 counted down in steps of 100 until it goes below zero, which is at most eleven sleeps.

There is a cost on the gauge side. If a gauge only ever reports unusable sizes, start-up now uses the full wait where today it moves on at the first event. I accept that, because the short wait was short only by mistaking nothing for an answer. After the limit, start-up continues without the size as it does now. The handler stays attached and the layout stays visible, so a late real size can still be recorded. I prefer this to throwing on a timeout, which would turn a cosmetic gap into a failed launch.

The comments need care as well, since several describe the old behaviour exactly. The note on the two flags should say that they stand for a real size, the summary of InitializeGauges should point to the shared wait for its limit, and the remarks in the handlers should explain why an event may be ignored. Nothing changes for code that opens the page: the app creates its window with a parameterless Setup, and that constructor is not involved.

A test should pin down the sequences more than the single values. For each gauge, a zero-size event must leave the flag unset and the layout visible, and a positive one must then store both dimensions. For the label, 0, -1 and 0.4 must leave the stored height alone, and 31.6 must store 31. A zero after a good height must not replace it. For OnStartup, heights already present must cause no sleep, a height that arrives during the wait must let start-up continue, and heights that never arrive must still lead to the existing failure.

@@ -32,8 +32,8 @@
    bool                 AppInitialized;
 
    /// <summary>
-   /// Set by the two gauge SizeChanged handlers; InitializeGauges polls both flags to know when
-   /// measuring is done.
+   /// Set by the two gauge SizeChanged handlers once the gauge has reported a real size;
+   /// InitializeGauges waits for both flags to know when measuring is done.
    /// </summary>
    bool                 TextGaugeSized;
    bool                 TextOnlyGaugeSized;
@@ -86,9 +86,12 @@
       if (App.IsEnding)
          return;
        
-      // Zero means the hidden ControlLabel and ControlButton have not yet reported a height
-      // through Label_SizeChanged and Button_SizeChanged. Without those heights, a background
-      // launch ends the app, and a foreground launch throws.
+      // Zero means the hidden ControlLabel or ControlButton has not yet reported a real height
+      // through Label_SizeChanged or Button_SizeChanged, so layout gets a limited time to deliver
+      // both. If a height is still missing after that, a background launch ends the app, and a
+      // foreground launch throws.
+      await WaitForSizes (() => (Controls.LabelHeight != 0) && (Controls.ButtonHeight != 0));
+
       if ((Controls.LabelHeight == 0) || (Controls.ButtonHeight == 0))
       {
          if (App.IsBackground)
@@ -203,8 +206,8 @@
    {
       base.OnSizeAllocated (Width, Height);
 
-      // Layout passes with a zero dimension are ignored until a real size arrives.
-      if ((Width == 0) || (Height == 0))
+      // Layout passes without a positive width and height are ignored until a real size arrives.
+      if (!IsRealSize (Width, Height))
          return;
 
       if (IsSizeAllocated)
@@ -604,8 +607,8 @@
 
    /// <summary>
    /// Builds two invisible gauges in hidden layouts so their laid-out sizes become the base sizes
-   /// for gauges on other pages. It then polls every 100 ms until both have reported a size.
-   /// Timeout goes 1000, 900 … 0, then -100 ends the loop, so at most eleven sleeps.
+   /// for gauges on other pages. It then waits until both have reported a real size, or until
+   /// WaitForSizes gives up, in which case start-up goes on without the missing size.
    /// </summary>
    async Task InitializeGauges ()
    {
@@ -637,8 +640,27 @@
 
       TextOnlyGaugeLayout.Children.Add (TextOnlyGauge);
 
+      await WaitForSizes (() => TextGaugeSized && TextOnlyGaugeSized);
+   }
+
+   /// <summary>
+   /// A size counts as laid out only when both dimensions are positive; an early layout pass can
+   /// report zero, and an element that was never laid out has -1.
+   /// </summary>
+   static bool IsRealSize (double Width, double Height)
+   {
+      return (Width > 0) && (Height > 0);
+   }
+
+   /// <summary>
+   /// Polls every 100 ms until AreSized returns true, and does not sleep if it is true already.
+   /// Timeout goes 1000, 900 ... 0, then -100 ends the loop, so at most eleven sleeps. The caller
+   /// has to check for itself whether the sizes arrived.
+   /// </summary>
+   async Task WaitForSizes (Func<bool> AreSized)
+   {
       int Timeout = 1000;
-      while (!TextGaugeSized || !TextOnlyGaugeSized)
+      while (!AreSized ())
       {
          await Helper.SleepAsync (100);
          Timeout -= 100;
@@ -650,15 +672,15 @@
 
    void TextGauge_SizeChanged (object? sender, EventArgs e)
    {
-      // The size is stored only when the width is positive, but the layout is hidden and the flag
-      // set in every case. A zero-width event therefore ends the wait without recording a size.
+      // Only a real size is stored and ends the wait. Any other event leaves the layout visible,
+      // so that a later layout pass can still deliver the size.
       var Gauge = (BfTextGauge)sender;
 
-      if (Gauge.Width > 0)
-      {
-         BfTextGauge.BaseWidth  = Gauge.Width;
-         BfTextGauge.BaseHeight = Gauge.Height;
-      }
+      if (!IsRealSize (Gauge.Width, Gauge.Height))
+         return;
+
+      BfTextGauge.BaseWidth  = Gauge.Width;
+      BfTextGauge.BaseHeight = Gauge.Height;
 
       TextGaugeLayout.IsVisible = false;
 
@@ -670,11 +692,11 @@
       // Same as TextGauge_SizeChanged, for the text-only base size.
       var Gauge = (BfTextGauge)sender;
 
-      if (Gauge.Width > 0)
-      {
-         BfTextGauge.BaseTextOnlyWidth  = Gauge.Width;
-         BfTextGauge.BaseTextOnlyHeight = Gauge.Height;
-      }
+      if (!IsRealSize (Gauge.Width, Gauge.Height))
+         return;
+
+      BfTextGauge.BaseTextOnlyWidth  = Gauge.Width;
+      BfTextGauge.BaseTextOnlyHeight = Gauge.Height;
 
       TextOnlyGaugeLayout.IsVisible = false;
 
@@ -683,14 +705,24 @@
 
    void Label_SizeChanged (object? sender, EventArgs e)
    {
-      // The height is truncated to int; OnStartup treats zero as not yet measured.
-      Controls.LabelHeight = (int) ControlLabel.Height;
+      // The height is truncated to int, and OnStartup treats zero as not yet measured. A height
+      // that is not positive after truncation is ignored, and the label stays visible for the
+      // next layout pass. Only the height is used, so the width is not checked.
+      int LabelHeight = (int) ControlLabel.Height;
+
+      if (LabelHeight <= 0)
+         return;
+
+      Controls.LabelHeight = LabelHeight;
       ControlLabel.IsVisible = false;
    }
 
    void Button_SizeChanged (object? sender, EventArgs e)
    {
-      // The hidden button is measured once and then hidden.
+      // The button is hidden only after it has reported a positive height.
+      if (ControlButton.Height <= 0)
+         return;
+
       Controls.ButtonHeight = ControlButton.Height;
       ControlButton.IsVisible = false;
    }
